Running the test suite on a machine where the catalogue is installed ruins that installation. The window helper saves its own database and region index into the catalogue's user settings. Registering the sample deletes the user's whole registration under the setup key and writes the sample's paths in its place. Nothing ever puts either back.

After a test run, the real catalogue opens on the sample data with the wrong last selection. The tests should leave the user's registration and settings exactly as they found them once the run is over, without changing how the tests themselves see the sample.

Today the window helper prepares its state in two places. The constructor fetches the generated settings object through `typeof(Catalogue).Assembly.GetType("StandardCatalogue.Properties.Settings").GetProperty("Default").GetValue(null)`. It sets `LastDatabaseIndex` and `LastRegionIndex` and then invokes `Save`, so the values are written to the user's configuration for good. `RegisterSample` calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + Resource("constSetupGuid"), false)` and rebuilds the key. It points `CatalogueUpdateInfo` at the sample's release file and gives the `default` and `outdoor` subkeys sample database paths and update indexes. Both writes go to the same places the installed catalogue reads from, and neither is ever undone.

Here is an example. A developer's catalogue is registered with `default\DatabasePath` pointing at their real database, and the settings hold `LastDatabaseIndex` 1 and `LastRegionIndex` 2. After one test that calls `RegisterSample()` and `new CatalogueWindow()`, `DatabasePath` points at `stubs/sample/Default/Database` and both indexes are 0. That stays true after the runner exits. Any value the user had under the key that the sample does not write, and any subkey beyond `default` and `outdoor`, is deleted outright by `DeleteSubKeyTree`.

The wanted outcome is that the tests still see exactly the sample while they run, and the user's state comes back afterwards. So I do not want to stop writing to the real key or settings. The catalogue reads them itself, and some tests rely on that through `RegisterSample` with a replaced database path or release file. The right approach is to keep a copy of the user's state before the helper first overwrites it, and write that copy back when the run ends.

The question is when "the end" is. Restoring in `Dispose` looks natural, but it is wrong. Tests register the sample statically, often before any window exists. A test may open several windows in sequence, and one test builds a second window inside `Answer` after the first. If each `Dispose` put the user's registration back, the next window in the same test would start against the user's database instead of the sample. Tying the restore to the last test of the class would need fixtures in every test file. The one moment that covers every test is the end of the test process. So the static constructor, which already hooks `Application.ThreadException`, also hooks `AppDomain.CurrentDomain.ProcessExit` and restores from there. Test parallelization is disabled for the assembly, so no test can still be touching the key when that fires.

The snapshots are taken lazily and only once. `RegisterSample` keeps a copy of the registration before its first delete. Later calls, which replace the sample with a variant, must not snapshot the sample itself. The constructor keeps a copy of the settings before it first sets the indexes. I keep a separate flag for the registration because "there was no key at all" is a real state worth restoring. In that case the restore just deletes the tree the tests created, and a null snapshot alone could not tell that apart from "never taken". If no test registers the sample or opens a window, nothing was touched and the exit handler does nothing.

For the registry I need a recursive copy, because the registration holds values at the top and in subkeys. A small nested snapshot class records each value with its `RegistryValueKind`. It reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string goes back as written and not expanded. It records each subkey as another snapshot. Writing back walks the same tree with `CreateSubKey` and `SetValue(name, value, kind)`. The unnamed default value has the empty name and round-trips through the same calls. A subkey that cannot be opened is skipped rather than failing the whole copy. On restore the tree is deleted first, so anything the tests or the catalogue added, such as a release file path, does not linger next to the user's values.

For the settings I do not want to hard-code the two indexes. The catalogue itself probably saves other settings while tests drive it: window layout, last selections, perhaps update state. Those should come back too. The generated settings class declares its user-scoped settings as public instance properties with both getter and setter. Application-scoped ones only have getters, and the base class contributes members such as `Context` that are not settings. So I take the properties declared on that type only, readable, writable and not indexed. I record their values and later set them back and call `Save` once. Reading them through reflection follows the way the file already reaches the settings, and adds no reference to the configuration assembly. A setting that is a mutable collection would come back as the same object the catalogue may have changed in place. The known ones here are plain numbers, and I accept that limit rather than serialize values myself.

The settings lookup is now needed in two places, the constructor and the restore. So I move it into a small helper that does exactly what the constructor does today. For the same reason the registry path, built from `Resource("constSetupGuid")` twice in `RegisterSample`, becomes one static field. It is initialised before the static constructor runs, and the restore uses it as well. `RegisterSample` still deletes and recreates the key exactly as before, so callers like the host tests see the same registration as today. Its summary needs a clause saying the user's own registration returns when the tests end, otherwise the comment implies a one-way overwrite.

With the change, the example plays out like this. The first `RegisterSample()` reads the developer's key: `CatalogueUpdateInfo`, `default\DatabasePath` and anything else under it. The first `new CatalogueWindow()` reads `LastDatabaseIndex` 1, `LastRegionIndex` 2 and the rest. The tests run against the sample with indexes 0, unchanged. At process exit the key is deleted and rebuilt with the developer's values, the settings get 1 and 2 back, and `Save` writes them. For a machine without the catalogue, `OpenSubKey` returns null, the flag is set, and at exit the sample's key is simply removed.

The exit handler runs on a thread other than the test thread. It touches only the registry and the settings object, never a form, so that is fine. The handler also has little time before the runtime gives up. Deleting and writing a handful of keys and saving one configuration file fits well within that. If the runner is killed outright, the handler does not run and the state stays as the tests left it, which is no worse than today.

Nothing callers use changes shape. `RegisterSample` keeps its optional parameters, the constructor keeps its indexes, and `Pump`, `Respond`, `Answer`, `WithCtrl` and the rest are untouched. What tests observe during the run is identical. The only difference a caller notices is outside the run: the user's registration and settings survive it.

A check worth having is an ordinary run on a machine with a registration. Before the run, note the values under the setup key and the settings file. After the runner exits, both should match byte for byte, including values and subkeys the sample never writes. On a clean machine, the setup key should not exist after the run.

@@ -19,16 +19,23 @@
         public static readonly string Sample = FindSample();
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private static Exception _windowError;
+        private static readonly string RegistrationKey = @"Software\" + Resource("constSetupGuid");
+        private static bool _registrationKept;
+        private static KeySnapshot _registration;
+        private static Dictionary<string, object> _settings;
 
         static CatalogueWindow()
         {
             // an exception in an event handler of the window fails the test that caused it
             Application.ThreadException += (sender, args) => _windowError = args.Exception;
+            // the sample replaces the user's own registration and settings; they come back when the tests end
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RestoreUserState();
         }
 
         public CatalogueWindow(int databaseIndex = 0, int regionIndex = 0)
         {
-            var settings = typeof(Catalogue).Assembly.GetType("StandardCatalogue.Properties.Settings").GetProperty("Default").GetValue(null);
+            var settings = UserSettings();
+            KeepSettings(settings);
             settings.GetType().GetProperty("LastDatabaseIndex").SetValue(settings, databaseIndex);
             settings.GetType().GetProperty("LastRegionIndex").SetValue(settings, regionIndex);
             settings.GetType().GetMethod("Save").Invoke(settings, null);
@@ -39,11 +46,13 @@
 
         public Catalogue Form { get; private set; }
 
-        /// <summary>Registers the sample as stubs/start does; a database path or release file may be replaced.</summary>
+        /// <summary>Registers the sample as stubs/start does; a database path or release file may be replaced.
+        /// The user's own registration is kept and comes back when the tests end.</summary>
         public static void RegisterSample(string defaultDatabasePath = null, string releaseFile = null)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + Resource("constSetupGuid"), false);
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\" + Resource("constSetupGuid")))
+            KeepRegistration();
+            Registry.CurrentUser.DeleteSubKeyTree(RegistrationKey, false);
+            using (var key = Registry.CurrentUser.CreateSubKey(RegistrationKey))
             {
                 key.SetValue("CatalogueUpdateInfo", "file://" + (releaseFile ?? Path.Combine(Sample, "CatalogueRelease.xml")));
                 foreach (var database in new[] { "default", "outdoor" })
@@ -57,10 +66,43 @@
             }
         }
 
+        /// <summary>Keeps the user's registration, or its absence, before the sample first replaces it.</summary>
+        private static void KeepRegistration()
+        {
+            if (_registrationKept)
+                return;
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistrationKey))
+                _registration = key == null ? null : KeySnapshot.Read(key);
+            _registrationKept = true;
+        }
+
         /// <summary>A string of the catalogue's resources.</summary>
         public static string Resource(string name)
         {
             return new ResourceManager("StandardCatalogue.CatalogueResource", typeof(Catalogue).Assembly).GetString(name);
+        }
+
+        /// <summary>The catalogue's user settings, which it reads when it starts.</summary>
+        private static object UserSettings()
+        {
+            return typeof(Catalogue).Assembly.GetType("StandardCatalogue.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
+        /// <summary>Keeps the user's settings before a window first replaces them.</summary>
+        private static void KeepSettings(object settings)
+        {
+            if (_settings != null)
+                return;
+            _settings = new Dictionary<string, object>();
+            foreach (var property in SettingProperties(settings))
+                _settings[property.Name] = property.GetValue(settings, null);
+        }
+
+        /// <summary>The user-scoped settings: those the settings class declares with a setter.</summary>
+        private static IEnumerable<PropertyInfo> SettingProperties(object settings)
+        {
+            return settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0);
         }
 
         public T Get<T>(string field)
@@ -192,6 +234,34 @@
             Pump(100);
         }
 
+        /// <summary>Puts back the user's registration and settings as they were before the tests first changed them.</summary>
+        private static void RestoreUserState()
+        {
+            if (_registrationKept)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegistrationKey, false);
+                if (_registration != null)
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(RegistrationKey))
+                        _registration.Write(key);
+                }
+                _registration = null;
+                _registrationKept = false;
+            }
+            if (_settings != null)
+            {
+                var settings = UserSettings();
+                foreach (var property in SettingProperties(settings))
+                {
+                    object value;
+                    if (_settings.TryGetValue(property.Name, out value))
+                        property.SetValue(settings, value, null);
+                }
+                settings.GetType().GetMethod("Save").Invoke(settings, null);
+                _settings = null;
+            }
+        }
+
         private static string FindSample()
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -199,5 +269,39 @@
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
             return Path.Combine(folder, "stubs", "sample");
         }
+
+        /// <summary>The values and subkeys of a registry key, kept to be written back.</summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> _subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Read(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (var name in key.GetValueNames())
+                    snapshot._values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null)
+                            snapshot._subKeys[name] = Read(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (var value in _values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                foreach (var subKey in _subKeys)
+                {
+                    using (var created = key.CreateSubKey(subKey.Key))
+                        subKey.Value.Write(created);
+                }
+            }
+        }
     }
 }
